The plug-in tests check too little of how projects keep their ids. After the ids file is read again, only the newly added project is looked up, so losing an already listed project's id would go unnoticed. Cover that, a first start with no ids file at all, and a file that lists several projects. Data reports name projects by these ids, so a silent change matters.

The existing case, AProjectKeepsItsIdAndAMalformedIdsFileIsRefused, gets the factory, reads project_ids.txt again, asserts that the result is ok and then asks only for the id of the unlisted project. After that it moves on to the malformed line. The project that was listed from the beginning is never looked up after that second read. Its name promises that a project keeps its id, yet at the point where the promise is most at risk it checks only one of the two projects.

Take a file that starts with id A for a.cyprj, and let b.cyprj receive a fresh id B. Suppose that storing B replaced the contents of the file, leaving only B, and that the read dropped what was known before. Under the present lines the second read is ok, b.cyprj gives B, and nothing at that step objects. With one more assertion a.cyprj has to give A there as well, so the loss shows up. When both ids survive, the assertion simply holds. It belongs right after the check of the fresh id and before the malformed line is appended, because I do not want to rest anything on what a refused read leaves behind.

Two situations deserve cases of their own. The first is a start with no ids file. That is probably what every new installation meets, and it is where ids have to be created and stored from nothing. I assert first that the file is absent, so that the case cannot quietly turn into something else, then ask for two projects' ids. They must differ, the first must not be the empty Guid, and both must come back after the file is read. The second situation is a file with two listed projects: with X for e.cyprj and Y for f.cyprj, each must give its own id. A lookup that settled for the first or the last line would give one project the other's id.

I could look into the ids file for the stored lines instead. That would tie the tests to how the factory happens to write Guids and paths, while what matters is the id that a project reports. Staying with DataReporterProjectID and LoadProjectIdsFile keeps the checks on behaviour. The limit is that a read which merely adds to what is in memory would hide an id that was never stored; whether the factory works that way still has to be checked, and I leave that question alone here.

The new cases use project names of their own, c to f, so that an id surviving from another case in the same process could not help or disturb them. They assign the loaded plug-ins to m_plugins as the class expects, so clean-up needs no change. The malformed-line check stays as strict as it is.

@@ -38,6 +38,36 @@
         }
 
         [Fact]
+        public void AFirstStartWithoutAnIdsFileKeepsTheIdsItGives()
+        {
+            string first = Path.Combine(m_dir, "c", "c.cyprj"), second = Path.Combine(m_dir, "d", "d.cyprj");
+            Assert.False(File.Exists(Path.Combine(CyApp.AppDataPath, "project_ids.txt")));
+
+            m_plugins = SellaNia.LoadPlugins();
+            Guid firstId = new LanlaToProjectPSoCExe(first).DataReporterProjectID;
+            Guid secondId = new LanlaToProjectPSoCExe(second).DataReporterProjectID;
+            Assert.NotEqual(Guid.Empty, firstId);
+            Assert.NotEqual(firstId, secondId);
+
+            Assert.True(LanlaToPrjFactory.GetAppPlugin().LoadProjectIdsFile("project_ids.txt").IsOk);
+            Assert.Equal(firstId, new LanlaToProjectPSoCExe(first).DataReporterProjectID);
+            Assert.Equal(secondId, new LanlaToProjectPSoCExe(second).DataReporterProjectID);
+        }
+
+        [Fact]
+        public void EachListedProjectHasItsOwnId()
+        {
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            string first = Path.Combine(m_dir, "e", "e.cyprj"), second = Path.Combine(m_dir, "f", "f.cyprj");
+            File.WriteAllText(Path.Combine(CyApp.AppDataPath, "project_ids.txt"),
+                firstId + " " + first + Environment.NewLine + secondId + " " + second + Environment.NewLine);
+
+            m_plugins = SellaNia.LoadPlugins();
+            Assert.Equal(firstId, new LanlaToProjectPSoCExe(first).DataReporterProjectID);
+            Assert.Equal(secondId, new LanlaToProjectPSoCExe(second).DataReporterProjectID);
+        }
+
+        [Fact]
         public void AProjectKeepsItsIdAndAMalformedIdsFileIsRefused()
         {
             Guid known = Guid.NewGuid();
@@ -54,6 +84,8 @@
             LanlaToPrjFactory factory = LanlaToPrjFactory.GetAppPlugin();
             Assert.True(factory.LoadProjectIdsFile("project_ids.txt").IsOk);
             Assert.Equal(fresh, new LanlaToProjectPSoCExe(unlisted).DataReporterProjectID);
+            // The project listed before it has not lost its own.
+            Assert.Equal(known, new LanlaToProjectPSoCExe(listed).DataReporterProjectID);
 
             File.AppendAllText(idsFile, "not-an-id " + listed + Environment.NewLine);
             Assert.True(factory.LoadProjectIdsFile("project_ids.txt").IsNotOk);
